A story reward can list more than one special clerk, but the story clerk panel only ever presents the last one. The player never learns about the others, and the data built for them is never cleaned up. The panel should let the player see every clerk the reward grants, one at a time in reward order, starting with the first. When there are several, clicking the clerk's name should move to the next, wrapping round at the end, and the name should show the position, such as (1/3). All clerk data must be cleaned up when the panel hides. A reward with one clerk should look and behave as it does today.

The panel reads the story's reward string, splits it on '|' and then on ',', and treats any entry whose first field is "4" as a special clerk with the id in the second field. Each such entry is built through ClerkFormulaUtility and stored in cDA. Because cDA is a single field, every later entry overwrites the earlier one, and the comment above the loop says as much: the last one wins. That is tolerable while rewards carry one clerk, but the format plainly allows several, and the loop already walks over all of them.

Two things go wrong with several entries. The player sees only one clerk, with nothing to hint that others exist. And the clerks that lose the race are fully built and then simply dropped: HideUI calls CleanUp on whatever cDA holds, which is the last one, so the earlier ones never get their CleanUp. I can't tell from here what CleanUp releases, but the panel clearly means to call it on what it builds.

Take the reward "4,12|4,15". Today the loop builds clerk 12, then builds clerk 15 over it, and the panel shows 15 with its plain ColorName. On hiding, 15 is cleaned up and 12 is not. With the new lines both go into a list, the panel opens on 12 with "(1/2)" after its name, a click brings up 15 with "(2/2)", and another click returns to 12. Hiding cleans up both.

Now take "1,100|4,12". Only one entry starts with "4", so today the panel shows clerk 12. Under the new lines the list holds one clerk, the name text is exactly ColorName with no suffix, and the name's button is disabled. That is the common case, and I want it to stay unchanged for the player.

The smallest repair would be to keep the last clerk and clean up the ones it replaces, but that only fixes the leak and leaves the player uninformed. Showing all clerks side by side would need several head, ability and skill widgets and a layout with room for them, which this panel does not have. Stepping through them one at a time reuses the widgets already in place and needs nothing new from the layout.

That leaves the question of what the player clicks. Dedicated arrow buttons would be more obvious, but looking up children that the layout may not contain would break the panel at start-up. The name is already there, it is a Text and therefore a graphic that can receive clicks, and it is where the position is displayed. I considered the head widget, but it is a shared pooled entity that may well have click behaviour of its own, so attaching ours there risks interfering with other panels.

The button is fetched from the name's object, and only created if none exists, since Unity does not allow two selectables on one object. A freshly created Button tints its graphic by default, which would dim the name on press. The name's colour comes from ColorName, so I set the transition to None on the button I create. The click listener is registered once in InitUI rather than on every showing, so a repeated ShowUI cannot register it twice and make one click skip a clerk.

For a single clerk I do not want the name to start catching clicks that used to pass through it. Disabling the Button component is enough for the event system to ignore it as a handler and let the click go on to a parent. The Text's raycastTarget is a separate matter: it has to be on for paging, but the layout may have it off. So I remember its initial value in InitUI and force it on only when there are several clerks.

The rendering has to be separated from the parsing. Parsing happens once per showing, while filling the widgets happens once per showing and again on every click. If a click went back through the parsing, it would rebuild clerks the player has already seen, and anything random in their creation could change between visits. RenderPanel therefore collects the clerks, and RenderClerk fills the head, abilities, name, education, major and skills from cDA. The no-skill branch is reached on each step, so moving from a skilled clerk to an unskilled one hides the list and shows the text.

I keep cDA as the clerk on display instead of replacing it with an index lookup everywhere. The first clerk built while cDA is null becomes the displayed one. This also leaves a reward without any "4" entry exactly where it is: cDA stays null and rendering fails on the null reference, as it does now. The comment about needing at least one such entry therefore stays true. Inventing an empty state for the panel is a separate decision.

Cleaning up moves into one helper that runs CleanUp on every clerk in the list, empties it, resets the position and clears cDA. HideUI calls it where it used to handle the single clerk, still after the ability widget has gone back to the pool. StoryLoanUI calls both HideUI and ShowUI on this panel, and a hide before any show simply finds an empty list. The list has a field initialiser, which C# runs before the base constructor, so it exists even if the base class calls InitUI during construction.

RenderPanel calls the same helper before parsing. If the panel is shown again without being hidden, the present code overwrites cDA and loses the old clerk; appending to a list that still holds the previous clerks would be worse, because the count would double. Releasing first means each showing starts from a clean list at position one. The click handler also returns early when there are fewer than two clerks, so it never takes a remainder by zero.

One assumption needs checking in the running game: the head, ability and skill widgets must accept SetData repeatedly while they are on display. They probably do, since pooled widgets are built to be refilled, but a skill list that appended instead of refreshing would show up at the first click. The suffix also makes the name longer, so the name field's width deserves a look with a long name.

A test should pin down three rewards. With "4,12|4,15" the panel opens on 12, reads "(1/2)", goes to 15 on one click and returns to 12 on the next, and hiding cleans up both clerks. With a single "4" entry the name has no suffix and clicking it changes nothing. Showing twice in a row with two entries must still report two clerks, not four, and one click must advance by exactly one. Pairing a clerk with skills and one without would also confirm that the list and the no-skill text swap properly.

@@ -1,12 +1,15 @@
 /*
- * Presents the special clerk granted by the current story's reward. ShowUI takes a pooled NPC head
- * and a pooled ability widget only when it has none, parents them under their placeholders,
- * attaches listeners and renders. HideUI returns both widgets through UITools.RecoveryUIEntity and
- * cleans up the clerk data. RenderPanel parses the story reward string and builds the clerk from
- * it. It then fills the name, education, major and skills, and shows a no-skill text instead of
+ * Presents the special clerks granted by the current story's reward, one at a time. ShowUI takes a
+ * pooled NPC head and a pooled ability widget only when it has none, parents them under their
+ * placeholders, attaches listeners and renders. HideUI returns both widgets through
+ * UITools.RecoveryUIEntity and cleans up the data of every clerk. RenderPanel parses the story
+ * reward string, builds one clerk per clerk entry and shows the first. When there are several, a
+ * click on the name steps to the next one and the name carries a position such as (1/3).
+ * RenderClerk fills the name, education, major and skills, and shows a no-skill text instead of
  * the skill list when the clerk has none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +27,14 @@
     private CommonClerkAbilityUI abiliryUI;
     private NpcHeadItemUI npcUI;
     private CommonClerkSkillUI skillUI;
+    // The clerk on display, always one of clerks.
     private ClerkData cDA;
+    // Every clerk the reward grants, in reward order.
+    private List<ClerkData> clerks = new List<ClerkData>();
+    private int clerkIndex;
+
+    private Button btn_name;
+    private bool nameRaycast;
 
     public StoryLoanClerkUI(GameObject _assets) : base(_assets)
     {
@@ -37,6 +47,18 @@
         txt_major = ((Transform)transfrom).Find("txt_major").GetComponent<Text>();
         txt_edu = ((Transform)transfrom).Find("txt_edu").GetComponent<Text>();
         txt_name = ((Transform)transfrom).Find("txt_name").GetComponent<Text>();
+
+        // The name doubles as the switch between clerks. RenderPanel enables the button only when
+        // there is more than one clerk.
+        nameRaycast = txt_name.raycastTarget;
+        btn_name = txt_name.GetComponent<Button>();
+        if (btn_name == null)
+        {
+            btn_name = txt_name.gameObject.AddComponent<Button>();
+            // The default tint would dim the colour that ColorName gives the name.
+            btn_name.transition = Selectable.Transition.None;
+        }
+        btn_name.onClick.AddListener(OnNameClick);
 
         abiliryUICon = ((Transform)transfrom).Find("CommonClerkAbilityUI");
         npcCon = ((Transform)transfrom).Find("NpcHeadItemUI");
@@ -102,38 +124,51 @@
             abiliryUI = null;
         }
 
-        if (cDA != null)
-        {
-            // CleanUp runs before the reference is dropped, because each render builds a new
-            // clerk.
-            cDA.CleanUp();
-            cDA = null;
-        }
+        ReleaseClerks();
     }
 
 
     private void RenderPanel()
     {
+
+        // The panel may be shown again without being hidden, so clerks of an earlier showing are
+        // released before new ones are built.
+        ReleaseClerks();
 
         string[] param;
         // Reward entries are separated by '|' and fields by ','. An entry whose first field is "4"
         // carries a clerk id in its second field, so "4,12" builds clerk 12. If several such
-        // entries exist, the last one wins.
+        // entries exist, all are kept and the first one is shown.
         foreach (var item in BaseSingle<GameManager>.GetInstance().GameStory.storyVO.reward.Split('|'))
         {
             param = item.Split(',');
             if (param[0] == "4")
             {
-                cDA = ClerkFormulaUtility.Create特殊员工Data(int.Parse(param[1]));
+                ClerkData clerk = ClerkFormulaUtility.Create特殊员工Data(int.Parse(param[1]));
+                clerks.Add(clerk);
+                if (cDA == null)
+                {
+                    cDA = clerk;
+                }
             }
         }
 
+        // With a single clerk the name takes no more clicks than the layout lets it.
+        bool hasSeveral = clerks.Count > 1;
+        btn_name.enabled = hasSeveral;
+        txt_name.raycastTarget = hasSeveral || nameRaycast;
+
+        RenderClerk();
+    }
+
+    private void RenderClerk()
+    {
         // cDA is used directly from here on, so the reward must contain at least one "4" entry.
         npcUI.SetData(cDA);
         npcUI.SetName(cDA.name);
         abiliryUI.SetData(cDA);
 
-        txt_name.text = cDA.ColorName;
+        txt_name.text = GetNameText();
 
         // The major text comes from the attribute config keyed by the clerk's major type.
         ClerkAttribVO aVO = BaseSingle<ConfigManager>.GetInstance().GetClerkAttribVO(cDA.majorType);
@@ -155,4 +190,40 @@
         }
     }
 
+    // A single clerk keeps the plain name. One of several also gets its position, counted from 1.
+    private string GetNameText()
+    {
+        if (clerks.Count < 2)
+        {
+            return cDA.ColorName;
+        }
+        return string.Format("{0} ({1}/{2})", cDA.ColorName, clerkIndex + 1, clerks.Count);
+    }
+
+    private void OnNameClick()
+    {
+        if (clerks.Count < 2)
+        {
+            return;
+        }
+
+        // After the last clerk the first one follows again.
+        clerkIndex = (clerkIndex + 1) % clerks.Count;
+        cDA = clerks[clerkIndex];
+        RenderClerk();
+    }
+
+    private void ReleaseClerks()
+    {
+        // CleanUp runs on every clerk before the references are dropped, because each showing
+        // builds new ones.
+        foreach (var clerk in clerks)
+        {
+            clerk.CleanUp();
+        }
+        clerks.Clear();
+        clerkIndex = 0;
+        cDA = null;
+    }
+
 }
